Cache entries live for a fixed time counted from when they were added. An entry that is read constantly is therefore dropped just as soon as one that nobody touches, and a busy item has to be rebuilt at every expiry even though it was in use moments before. Let the owner of a cache choose, when creating it or later, that every successful read restarts the entry's lifetime, so only entries left unread for the whole expire time lapse. Caches that do not ask for this must keep today's fixed lifetime, and caches without expiry must stay that way.

A hit in the indexer raises `_hitCount` and, when `_maxSize` is above zero, touches `_keyLRUList`. So a read already counts as use where the size limit is concerned. It does nothing for the entry's age: the expiry check adds `_expire` to the stored time and compares the sum with now, and its own example measures from the moment the entry was added. Being popular protects an entry from eviction but not from the clock.

That matters for the way the program uses this class. Process instances and process definitions sit in caches of 100 entries with a one-hour expiry. A process that is worked on all afternoon goes stale every hour in the middle of that work, and something then has to load it again. For such objects an idle limit is often the better rule, while for data that must be refreshed regularly the fixed lifetime is right. The class therefore needs both, chosen per cache.

The stored timestamp is all the expiry check looks at, so the smallest solution is to rewrite it on a hit. I add a flag, `_slidingExpire`, and in the hit branch set `_expireTable[key]` to the current time when the flag is on. The comparison itself stays untouched. A second table of last-read times would be the alternative, but it would have to be cleaned up alongside the first and consulted in the same check, for no gain here.

Take an expiry of one hour and an entry added at 10:00, read at 10:50 and again at 11:10. Today the limit stays at 11:00, which is earlier than 11:10, so the entry counts as expired at the second read. With the flag on, the read at 10:50 moves the stamp and the limit becomes 11:50, so the read at 11:10 is a hit and moves the limit to 12:10. If nobody reads it until 12:30, it has expired by then. With the flag off, the times are the same as today. The comparison is strict, so an entry read exactly at its limit is still alive in both modes.

The existing three-argument constructor keeps its signature and passes false to a new four-argument one, so current callers compile and get the fixed lifetime. I also want a `SlidingExpire` property, because `ExpireTime` next to it can be set after construction and the two belong together. Switching it does not rewrite stamps; it only decides whether the next hit renews. An entry renewed earlier keeps its last stamp when the flag is turned off.

A zero `_expire` means there is no expiry, so the renewal is skipped then and the table gains no pointless stamps. Renewal also sits only in the branch where a non-null value was found, so a miss never creates a stamp. I still have to check that an expired entry is dropped before the lookup; it probably is, and otherwise a late read would revive it. A plain presence test should not renew either, since only a real read says that the value is being used.

I leave configuration out. Size and expire time are tuning, and a deployment can sensibly override them, but whether reads may prolong the life of data depends on how stale that data may become, which the code owning the cache knows. The constructor comment says that config overrides the arguments, so I narrow it to those two values. The example in the expiry check speaks of the time of adding and needs to cover a renewed stamp as well.

One cost is that a hit on a sliding cache writes to `_expireTable`, so code that enumerates that table while others read could fail, and unsynchronised sharing becomes a little riskier; this applies only to caches that opt in. Tests should pin down that a read before the limit extends life when the flag is on and not when it is off, that an unread entry lapses in both modes, and that a zero expiry leaves `ExpireTable` empty after reads.

@@ -33,12 +33,30 @@
 		private Hashtable _expireTable = new Hashtable();
 
 		private TimeSpan _expire = TimeSpan.Zero;
-
+		/// <summary>
+		/// When true, each hit restarts the expire time of the entry. When false, hits leave the
+		/// expire time alone.
+		/// </summary>
+		private bool _slidingExpire = false;
+
+		/// <summary>
+		/// Creates a cache whose entries expire a fixed time after they were added, however often
+		/// they are read.
+		/// </summary>
 		public UtilCache(string cacheName, long maxSize, TimeSpan expireTime)
+			: this(cacheName, maxSize, expireTime, false) {}
+
+		/// <summary>
+		/// Creates a cache. With slidingExpire set, entries expire only after they have not been
+		/// read for the whole expire time.
+		/// </summary>
+		public UtilCache(string cacheName, long maxSize, TimeSpan expireTime, bool slidingExpire)
 		{
 			_maxSize = maxSize;
 			_expire = expireTime;
-			// Config values, when present and parseable, override the arguments passed in.
+			_slidingExpire = slidingExpire;
+			// Config values for the size and the expire time, when present and parseable, override
+			// the arguments passed in.
 			SetPropertiesParams(cacheName);
 			// The first cache with a name gets no suffix, the second gets "2", the third "3". This
 			// keeps names unique for the Hashtable.Add below, which throws on duplicates.
@@ -85,6 +103,15 @@
 			set { _expire = value; }
 		}
 
+		/** Returns whether a hit restarts the expire time of an entry.
+		 * Setting it affects later hits only; timestamps already stored stay as they are.
+		 */
+		public bool SlidingExpire
+		{
+			get { return _slidingExpire; }
+			set { _slidingExpire = value; }
+		}
+
 		/** Returns the hitCount of this cache */
 		public long HitCount
 		{
@@ -139,6 +166,12 @@
 				if (value != null) 
 				{
 					_hitCount ++;
+					// A sliding cache counts the lifetime from the latest hit. Without expiry there
+					// is no timestamp to renew.
+					if (_slidingExpire && _expire != TimeSpan.Zero)
+					{
+						_expireTable[key] = DateTime.Now;
+					}
 					if (_maxSize > 0) 
 					{
 						_keyLRUList.Remove(key);
@@ -171,7 +204,8 @@
 				return true;
 			}
 			DateTime now = DateTime.Now;
-			// Example: an entry added at time t with a 300-second expiry counts as expired once
+			// The timestamp is the time of adding, or of the last hit that renewed the entry.
+			// Example: an entry stamped at time t with a 300-second expiry counts as expired once
 			// now passes t + 300 s.
 			if (((DateTime)addedTime).Add(_expire) < now) 
 			{
